Focusing the level map on a level is unreliable. The level button is looked up by scene name, which only finds active objects, so the focus breaks while a panel has hidden the level buttons. The section offset assumes every section is equally wide, so levels in narrower or wider sections land off-centre. A map no wider than the view can produce an invalid scroll position. Focusing should find the level however the buttons are shown, centre it correctly and stay valid for small maps. Callers should also be able to ask for a smooth scroll that the player can interrupt.

FocusOnLevel finds the level's button with GameObject.Find("Level_" + id formatted to four digits) and reads its RectTransform. It takes the parent as the section and places that section at its sibling index divided by the content's child count, times the map width. It then adds the button's anchoredPosition.x and turns the total into a normalised scroll value. That value is (posX minus half the view width) divided by (map width minus view width), clamped to 0..1.

There are three concrete weaknesses. First, GameObject.Find only returns active objects. HideLevelsButton deactivates every UI_Level's GameObject, and the panels call it when they open. The search for "Level_0007" then returns null, and the next line calls GetComponent on it and throws.

Second, the comment on the section offset already admits that it treats every section as equally wide. Take a map 4000 wide whose content holds four sections 600, 1400, 1000 and 1000 wide, with a view 1000 wide. A level at anchoredPosition.x 300 inside the second section is placed today at 1/4 × 4000 + 300 = 1300. That gives (1300 − 500) / 3000 ≈ 0.267. Its real position is 600 + 300 = 900, which should give (900 − 500) / 3000 ≈ 0.133. The scroll lands about 400 units too far right.

Third, the denominator is not guarded. If the map is exactly as wide as the view, the division is 0/0 or x/0, giving NaN or an infinity. Mathf.Clamp01 passes NaN straight through, because NaN is neither below 0 nor above 1, so horizontalNormalizedPosition receives NaN. If the map is narrower, say 800 against a 1000 view, the denominator is −200. A level at 300 gives (300 − 500) / −200 = 1, and one at 600 gives −0.5, clamped to 0. The sign is reversed, which is meaningless for a map that cannot scroll anyway.

For the lookup I use GetLevelButtonWithId, which already exists and matches the buttons gathered in Awake by LevelId. Those references stay valid whether the buttons are shown or hidden, so the hidden-button case simply works. The name-based search also disappears, and with it the need for four-digit button names. It is probably the case that the UI_Level component sits on the object that was named "Level_NNNN", since both paths are meant to reach the same button. That still has to be checked against the map prefab. When no button matches, I log in the same style as the portrait code, "FocusOnLevel => No button found with id …", and return without touching the scroll instead of throwing.

For the position, I could sum the widths of the sections before the level's parent, which is the obvious repair to the existing formula. That would still rely on the sections being laid edge to edge in sibling order, and on the button's anchoredPosition being measured from the section's left edge. Instead I bring the button's world position into MapParent's local space with InverseTransformPoint and subtract the map rect's xMin. That gives the pivot's distance from the map's left edge directly, whatever the section widths, anchors, pivots or scale. In the example above it yields 900 and therefore about 0.133. When all sections are equal and the buttons are anchored to the left of their section, it gives the same figure the old formula gave. The normalisation by map width minus view width is unchanged, so everything already tuned around that stays valid.

The narrow-map case becomes an explicit early result. When map width minus view width is zero or less, the target is 0, the start of the map, and no division happens. Otherwise the old formula and the Clamp01 apply as before. I keep the worked example comment, because its numbers remain correct under the new measurement.

The second half of the work is an animated focus. Today the map jumps, which is what UI_MainMenu gets when it calls Show and then FocusOnLevel. That call must keep behaving the same, so the one-argument FocusOnLevel stays and now forwards with animation off. A second overload takes a bool. When it is true and the map is active in the hierarchy, the overload stores a target, resets a velocity and flags that a glide is running. When the map is inactive, Update will never run, so a glide could never finish, and the overload jumps instead. That also covers a caller asking for animation before Show.

The glide is driven from Update, which the file already has for the Escape key. I add one call there rather than starting a coroutine, so the state is three fields and stopping is just clearing a flag. Each frame uses Mathf.SmoothDamp from the current horizontalNormalizedPosition toward the target. It is given unscaled delta time so that a paused time scale, which popups might plausibly set, does not freeze the map mid-glide. When the remaining gap drops below 0.001, the scroll is set exactly on the target and the glide ends. The duration is a public field with a default of 0.35 seconds. The menu scene builder assigns the other public fields but leaves this one at its default.

Two interactions need care. ScrollRect inertia would fight the glide, so starting an animated focus calls scroll.StopMovement first. The player must also be able to take over, so a new left mouse press or a touch in its Began phase stops the glide where it is. I deliberately check only Began and not touchCount > 0. A button's onClick fires on release, and the releasing touch is still counted in that frame with phase Ended. A plain touch count would cancel a glide in the very frame it was requested from a button. An instant focus also clears any running glide, so a later jump is not undone by an older animation.

Leaving the map has to end the glide too. OnDisable already unsubscribes from OnGetFBFriendsParse, and I stop the focus there. Hide, and the back button through it, deactivates the object and therefore lands in OnDisable. A map reopened later never resumes an old target.

Several things stay as they are. The portrait code, the button show and hide methods and UseBackButton are outside this work. GetLevelButtonWithId keeps its semantics and simply gains a second caller. The clamping of results near either edge is kept, so a level at the far left still yields 0 and one at the far right yields 1.

A test should pin down the following. First, focusing works after HideLevelsButton and gives the same value as with the buttons shown. Second, with the unequal sections from the example, the result is about 0.133 rather than 0.267. Third, a map exactly as wide as the view gives 0 and not NaN. Fourth, an unknown LevelId logs and leaves the scroll untouched. Fifth, the one-argument call still jumps in a single step. For the animation, a request on an inactive map must jump, a new press must stop the glide where it is, a release in the same frame must not, and disabling the map must end it.

@@ -31,6 +31,15 @@
 
 	public GameObject btnGift;
 	public GameObject btnOffer;
+
+	//Centrage anime sur un niveau
+	// Approximate time in seconds the glide takes to reach the level.
+	public float focusSmoothTime = 0.35f;
+	private bool isFocusing = false;
+	private float focusTarget = 0f;
+	private float focusVelocity = 0f;
+	// Below this gap the glide snaps to its target and ends.
+	private const float FocusArrivalThreshold = 0.001f;
 	
 	void Awake()
 	{
@@ -66,6 +75,8 @@
 	void OnDisable()
 	{
 		dataManager.OnGetFBFriendsParse -= GeneratePortraits;
+		// A hidden map never resumes an old glide when it is shown again.
+		StopFocus();
 	}
 
 	void Start()
@@ -82,6 +93,8 @@
 		{
 			UseBackButton();
 		}
+
+		UpdateFocus();
 	}
 
 	public void Show()
@@ -169,31 +182,126 @@
 
 	public void FocusOnLevel(LevelData _level)
 	{
+		FocusOnLevel(_level, false);
+	}
+
+	// With _animate the scroll glides to the level instead of jumping. A new touch or click on
+	// the screen hands control back to the player and stops the glide where it is.
+	public void FocusOnLevel(LevelData _level, bool _animate)
+	{
+		float centerPosX;
+		if (!TryGetFocusPosition(_level, out centerPosX))
+		{
+			return;
+		}
+
+		// Update only runs while the map is active, so a hidden map jumps straight to the level.
+		if (_animate && gameObject.activeInHierarchy)
+		{
+			//Coupe l'inertie du scroll pour qu'elle ne lutte pas contre l'animation
+			scroll.StopMovement();
+			focusTarget = centerPosX;
+			focusVelocity = 0f;
+			isFocusing = true;
+		}
+		else
+		{
+			StopFocus();
+			scroll.horizontalNormalizedPosition = centerPosX;
+		}
+	}
+
+	bool TryGetFocusPosition(LevelData _level, out float _centerPosX)
+	{
+		_centerPosX = 0f;
+
 		//Recupère le button du level
-		GameObject levelGo = GameObject.Find("Level_" + _level.LevelId.ToString("0000"));
-		// The button is found by name, e.g. level 7 gives "Level_0007", so button names need
-		// four-digit ids.
-		RectTransform levelTransform = levelGo.GetComponent<RectTransform>();
-		RectTransform levelParentTransform = levelTransform.parent.GetComponent<RectTransform>();
-		// The section's X is its sibling index over the content's child count times the map width,
-		// which treats all sections as equally wide. For example, section 2 of 4 on a 4000-wide
-		// map starts at 2000.
+		// Taken by LevelId from the buttons gathered in Awake. GameObject.Find only returns active
+		// objects and would miss them while a panel hides the level buttons.
+		UI_Level levelBtn = GetLevelButtonWithId(_level.LevelId);
+		if (levelBtn == null)
+		{
+			Debug.LogError("FocusOnLevel => No button found with id " + _level.LevelId);
+			return false;
+		}
+
+		RectTransform levelTransform = levelBtn.GetComponent<RectTransform>();
 		RectTransform mapTransform = MapParent.GetComponent<RectTransform>();
 
-		//Position X du parent
-		float posParentX = levelParentTransform.transform.GetSiblingIndex() / (float)scroll.content.transform.childCount * mapTransform.rect.width;
-		//Position X du niveau dans le parent
-		float posInParentX = levelTransform.anchoredPosition.x;
-		//Position totale pour le level
-		float posX = posParentX + posInParentX;
+		//Position X du niveau dans la carte
+		// The level's pivot is brought into the map's own space and measured from its left edge,
+		// so sections of any width, order or anchoring give the real position.
+		Vector3 levelInMap = mapTransform.InverseTransformPoint(levelTransform.position);
+		float posX = levelInMap.x - mapTransform.rect.xMin;
+
+		//Largeur sur laquelle le scroll peut se deplacer
+		float scrollableWidth = mapTransform.rect.width - scrollTransform.rect.width;
+		// A map no wider than the view cannot scroll. Dividing by zero or a negative width would
+		// give NaN or a position on the wrong side, so the scroll stays at the start.
+		if (scrollableWidth <= 0f)
+		{
+			return true;
+		}
 
 		//Position finale du scroll en cours en fonction du level
-		float centerPosX = (posX - scrollTransform.rect.width / 2) / (mapTransform.rect.width - scrollTransform.rect.width);
+		_centerPosX = (posX - scrollTransform.rect.width / 2) / scrollableWidth;
 		// Example: a map 4000 wide, a view 1000 wide and posX 2500 give (2500-500)/3000 ≈ 0.67.
 		// Levels near either edge fall outside 0..1 and are clamped.
-		centerPosX = Mathf.Clamp01(centerPosX);
-
-		scroll.horizontalNormalizedPosition = centerPosX;
+		_centerPosX = Mathf.Clamp01(_centerPosX);
+		return true;
+	}
+
+	void UpdateFocus()
+	{
+		if (!isFocusing)
+		{
+			return;
+		}
+
+		//Le joueur reprend la main des qu'il touche l'ecran
+		if (PlayerPressedScreen())
+		{
+			StopFocus();
+			return;
+		}
+
+		// Unscaled time keeps the glide moving even when the game's time scale is paused.
+		float current = scroll.horizontalNormalizedPosition;
+		float next = Mathf.SmoothDamp(current, focusTarget, ref focusVelocity, focusSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+		if (Mathf.Abs(focusTarget - next) < FocusArrivalThreshold)
+		{
+			scroll.horizontalNormalizedPosition = focusTarget;
+			StopFocus();
+		}
+		else
+		{
+			scroll.horizontalNormalizedPosition = next;
+		}
+	}
+
+	void StopFocus()
+	{
+		isFocusing = false;
+		focusVelocity = 0f;
+	}
+
+	// Only presses that begin this frame count. A touch released this frame, such as the one that
+	// clicked the button asking for the focus, must not cancel the glide.
+	bool PlayerPressedScreen()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void GeneratePortraits()
